A server's system settings can be reached only as raw rows. Anyone who needs one setting has to build the combined key, find or create the row, tie it to its server and turn the text value into a number, flag or date by hand. A value that is too long for the column is accepted on assignment. I want a server to read and write its own settings by plain code, as text, whole numbers, flags and dates, with the same stored text on every machine. Unusable codes and oversized values should be refused on writing through the server. Existing keys, columns and direct row access must keep working.

ServerSettings exposes its system settings as one aggregated collection, ServersSystemSetting, and nothing else. Each element carries a Key, a Value of type string and a reference to its server. That is enough to store settings, but it leaves every rule about using them to the caller.

The key is the first of those rules. FormatSetting joins a code and a server id with FieldFormat, which is "{0}_{1}", so code "SIMG" and server id "abc" give "SIMG_abc". A caller who wants that setting today must know that the bare code is not the key, call FormatSetting with the right id and then search for the row. FormatSetting also turns a null argument into an empty part, so a server without an id yields "SIMG_", a key that every such server would share.

The natural owner for the operation is the server itself, since it knows both its Guid and its collection. I give it a lookup by code, a text reader, readers for whole numbers, flags and dates, and a writer with an overload for each kind. A static helper that takes a session, a code and an id would also work, but it would keep asking callers to pass the id they already hold in the object.

For the lookup, the obvious route is to ask the session for the object by key. On its own that misses a setting which has just been created and not saved, because the session probably does not know it by key yet. So I scan ServersSystemSetting first and compare keys, and only then fall back to Session.GetObjectByKey. The fallback matters for the opposite case: a saved row whose server reference is empty is absent from the collection, although its key says clearly whose it is.

Without that fallback the writer would do harm. It would see no row, create a second object with the key "SIMG_abc", and the save would probably fail on the duplicate key. With it, the writer reuses the saved row, changes its Value and ties it to the server. The price is that looking up a setting that does not exist may go to the database each time. I accept that for a handful of settings, and I prefer it to remembering misses that another session could make stale.

Tying the row to the server needs some care. The reference in ServerSystemSetting is a public field, not a property with change tracking, so assigning it directly gives XPO no chance to update the collection on the other side. Adding the row to ServersSystemSetting should set both sides, and this is the way an association collection is meant to be filled. I do it only when the reference does not already point at this server, so an ordinary update just changes Value.

One gap remains: if some code creates a row, assigns the field by hand and has not saved it, neither the collection nor the session may know about it. Whether any caller does that still has to be checked. It is no worse than today, and such code can move to the new writer.

The second rule is the size of the value. Value is declared with a size of 100 and its comment already warns that longer text does not fit, yet the setter takes anything. Assigning 101 characters succeeds now, and the trouble only appears later, when the row is saved. With the new writer the same text raises an ArgumentException that names the code and the limit, before any row is created or altered. Text of exactly 100 characters passes.

I put the check in the server's writer and leave the Value setter alone. XPO may use that setter while loading objects, and existing callers may assign through it, so an exception there would alter behaviour nobody asked to alter. The two widths become named constants used both by the Size attributes and by the checks, so they cannot drift apart. Their values stay 255 and 100, which means the columns stay as they are.

The key gets similar treatment. An empty code raises an ArgumentException, and so does a code that makes the combined key longer than 255 characters. A server with no Guid cannot write at all and gets an InvalidOperationException, because "SIMG_" would belong to nobody in particular. Reading from such a server simply returns null: it has no settings yet, and a form showing a new server should not fail over that. I do not restrict codes to ServerSettingsCodes.All. The program already asks for a server's "LastUserUpdateTimeStamp", which is not in that list, so I say in its comment that the list is not a limit.

The third rule is conversion. Value is text, so a number, flag or date has to be written in one fixed form or it may not be readable elsewhere. Dates are the clearest risk: default formatting follows the machine's culture, and the same day can come out as "03.04.2020 00:00:00" on one machine and in month-first order on another. I write dates with the round-trip "o" format and the invariant culture, so 3 April 2020 with no time zone becomes "2020-04-03T00:00:00.0000000". Numbers use the invariant culture as well, and flags become "True" or "False".

The typed readers return nullable values. For stored "42", the number reader gives 42; for "abc", or when there is no row, it gives null. I choose null over an exception because old rows may hold any text, and over zero or false because those are legitimate stored values. A caller who needs to tell a missing row from an unreadable one can still take the text. A date saved earlier in some local format also reads as null rather than being guessed at, and its text remains available.

Writing null as text needs a decision too. If the row exists, its Value becomes null and the readers report the setting as absent; if it does not, no row is created, since an empty row would say nothing. I leave outright deletion to the collection and the session, where it is available already. The writer also does not save: like any other assignment on these objects, it takes effect in the database when the caller saves. Whether saving the server also carries a new aggregated row in every session mode is worth confirming against the XPO version in use.

Tests should pin the compatible parts first: FormatSetting still returns "SIMG_abc", and a row made by hand with that key is found by code "SIMG". Then they should cover two writes before a save leaving one row, a saved row without a server reference being reused, and values of 100 and 101 characters. They should also check that a server without an id reads null but refuses to write, and that a date written under one culture reads back equal under another, including its UTC kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 using DRAMEVAN.Reporting.Client.API.Misc;
 
@@ -100,6 +101,113 @@
         public XPCollection<ServerSystemSetting> ServersSystemSetting { get { return GetCollection<ServerSystemSetting>("ServersSystemSetting"); } }
 
         /// <summary>
+        /// Ищет системную настройку сервера по коду
+        /// </summary>
+        /// <param name="code">Код настройки без идентификатора сервера</param>
+        /// <returns>Настройка или null, если ее нет</returns>
+        public ServerSystemSetting FindSystemSetting(string code) {
+            // A server without an identifier has no keys of its own yet.
+            if (String.IsNullOrEmpty(Guid))
+                return null;
+
+            string key = BuildSystemSettingKey(code);
+            // Settings that are attached but not saved yet are found only in the collection.
+            foreach (ServerSystemSetting setting in ServersSystemSetting) {
+                if (setting.Key == key)
+                    return setting;
+            }
+            // A row saved without the reference to its server is still identified by its key.
+            return Session.GetObjectByKey<ServerSystemSetting>(key);
+        }
+
+        /// <summary>
+        /// Возвращает текст системной настройки или null, если она не задана
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        public string GetSystemSetting(string code) {
+            ServerSystemSetting setting = FindSystemSetting(code);
+            return setting == null ? null : setting.Value;
+        }
+
+        /// <summary>
+        /// Возвращает целое число из системной настройки или null, если она не задана или не является числом
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        public long? GetSystemSettingNumber(string code) {
+            ServerSystemSetting setting = FindSystemSetting(code);
+            return setting == null ? null : setting.NumberValue;
+        }
+
+        /// <summary>
+        /// Возвращает признак из системной настройки или null, если она не задана или не является признаком
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        public bool? GetSystemSettingFlag(string code) {
+            ServerSystemSetting setting = FindSystemSetting(code);
+            return setting == null ? null : setting.FlagValue;
+        }
+
+        /// <summary>
+        /// Возвращает дату из системной настройки или null, если она не задана или не является датой
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        public DateTime? GetSystemSettingDate(string code) {
+            ServerSystemSetting setting = FindSystemSetting(code);
+            return setting == null ? null : setting.DateValue;
+        }
+
+        /// <summary>
+        /// Задает текст системной настройки. Запись в БД происходит при сохранении объектов
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        /// <param name="value">Новое значение; null очищает существующую настройку</param>
+        public void SetSystemSetting(string code, string value) {
+            string key = BuildSystemSettingKey(code);
+            if (value != null && value.Length > ServerSystemSetting.MaxValueLength)
+                throw new ArgumentException(String.Format("Значение настройки \"{0}\" длиннее {1} символов", code, ServerSystemSetting.MaxValueLength), "value");
+
+            ServerSystemSetting setting = FindSystemSetting(code);
+            if (setting == null) {
+                // Nothing to clear, and an empty row would carry no information.
+                if (value == null)
+                    return;
+                setting = new ServerSystemSetting(Session) { Key = key };
+            }
+            setting.Value = value;
+            // The reference is a plain field, so the row is attached through the collection,
+            // which keeps both sides of the association in step.
+            if (setting.ServerSettings != this)
+                ServersSystemSetting.Add(setting);
+        }
+
+        /// <summary>
+        /// Задает целое число в системной настройке
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        /// <param name="value">Новое значение</param>
+        public void SetSystemSetting(string code, long value) {
+            SetSystemSetting(code, ServerSystemSetting.FormatValue(value));
+        }
+
+        /// <summary>
+        /// Задает признак в системной настройке
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        /// <param name="value">Новое значение</param>
+        public void SetSystemSetting(string code, bool value) {
+            SetSystemSetting(code, ServerSystemSetting.FormatValue(value));
+        }
+
+        /// <summary>
+        /// Задает дату в системной настройке
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        /// <param name="value">Новое значение</param>
+        public void SetSystemSetting(string code, DateTime value) {
+            SetSystemSetting(code, ServerSystemSetting.FormatValue(value));
+        }
+
+        /// <summary>
         /// Связанный регион
         /// </summary>
         [Association("Region-Server")]
@@ -265,6 +373,23 @@
 		/// </summary>
 		[NonPersistent]
 		public CryptoHelper.CertificateCredentials ServerCertificateCredentials { get { return new CryptoHelper.CertificateCredentials( ServerCertificateIssuer, ServerCertificateSerial ); } }
+
+		/// <summary>
+		/// Строит ключ системной настройки этого сервера и проверяет, что он пригоден для записи
+		/// </summary>
+		/// <param name="code">Код настройки</param>
+		private string BuildSystemSettingKey( string code ) {
+			if( String.IsNullOrEmpty( code ) )
+				throw new ArgumentException( "Не указан код системной настройки", "code" );
+			// Without the identifier the key would be the same for every such server.
+			if( String.IsNullOrEmpty( Guid ) )
+				throw new InvalidOperationException( "Не задан внутренний ИД сервера" );
+
+			string key = ServerSystemSetting.FormatSetting( code, Guid );
+			if( key.Length > ServerSystemSetting.MaxKeyLength )
+				throw new ArgumentException( String.Format( "Ключ настройки \"{0}\" длиннее {1} символов", key, ServerSystemSetting.MaxKeyLength ), "code" );
+			return key;
+		}
 	}
 
 	/// <summary>
@@ -277,7 +402,8 @@
 		public const string Image = "SIMG";
 
 		/// <summary>
-		/// Коллекция кодов системных настроек
+		/// Коллекция кодов системных настроек. Не ограничивает допустимые коды:
+		/// сервер может хранить настройки и с другими кодами
 		/// </summary>
 		public static readonly List<string> All = new List<string> { Image };
 	}
@@ -293,6 +419,21 @@
 		[NonPersistent]
 		private const string FieldFormat = "{0}_{1}";
 
+		/// <summary>
+		/// Формат даты в значении параметра, не зависящий от языка системы
+		/// </summary>
+		private const string DateFormat = "o";
+
+		/// <summary>
+		/// Наибольшая длина ключа (ширина столбца в БД)
+		/// </summary>
+		public const int MaxKeyLength = 255;
+
+		/// <summary>
+		/// Наибольшая длина значения (ширина столбца в БД)
+		/// </summary>
+		public const int MaxValueLength = 100;
+
         /// <summary>
         /// Параметры сервера
         /// </summary>
@@ -303,7 +444,7 @@
 		/// <summary>
 		///Ключ, который однозначно определяет этот параметр
 		/// </summary>
-		[Key, Size( 255 )]
+		[Key, Size( MaxKeyLength )]
 		public string Key {
 			// Key without auto-generation, so it must be unique across all servers; FormatSetting
 			// adds the server id to keep the same code apart for different servers.
@@ -314,9 +455,10 @@
 		/// <summary>
 		/// Значение параметра
 		/// </summary>
-		[Size( 100 )]
+		[Size( MaxValueLength )]
 		public string Value {
-			// Values longer than 100 characters do not fit the column.
+			// Values longer than MaxValueLength do not fit the column. The setter does not check
+			// this; ServerSettings.SetSystemSetting does.
 			get { return GetPropertyValue<string>( "Value" ); }
 			set { SetPropertyValue<string>( "Value", value ); }
 		}
@@ -326,6 +468,46 @@
         /// </summary>
         [Association("Server-ServersSystemSetting")]
         public ServerSettings ServerSettings;
+
+		/// <summary>
+		/// Значение как целое число или null, если текст не является числом
+		/// </summary>
+		[NonPersistent]
+		public long? NumberValue {
+			get {
+				long result;
+				if( long.TryParse( Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+					return result;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Значение как признак или null, если текст не является признаком
+		/// </summary>
+		[NonPersistent]
+		public bool? FlagValue {
+			get {
+				bool result;
+				if( bool.TryParse( Value, out result ) )
+					return result;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Значение как дата или null, если текст записан не в формате FormatValue
+		/// </summary>
+		[NonPersistent]
+		public DateTime? DateValue {
+			get {
+				DateTime result;
+				// RoundtripKind keeps the UTC or local mark that was written with the date.
+				if( DateTime.TryParseExact( Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result ) )
+					return result;
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Форматирует имя параметра перед записью в БД
@@ -337,6 +519,30 @@
 			// an empty part, as with "SIMG_".
 			return String.Format( FieldFormat, key, serverID );
 		}
+
+		/// <summary>
+		/// Форматирует целое число для записи в значение параметра
+		/// </summary>
+		/// <param name="value">Число</param>
+		public static string FormatValue( long value ) {
+			return value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Форматирует признак для записи в значение параметра
+		/// </summary>
+		/// <param name="value">Признак</param>
+		public static string FormatValue( bool value ) {
+			return value ? Boolean.TrueString : Boolean.FalseString;
+		}
+
+		/// <summary>
+		/// Форматирует дату для записи в значение параметра
+		/// </summary>
+		/// <param name="value">Дата</param>
+		public static string FormatValue( DateTime value ) {
+			return value.ToString( DateFormat, CultureInfo.InvariantCulture );
+		}
 	}
 
 
